When the property grid works out what type of item a collection holds, it only gets an answer for collections with generic type information. Older strongly typed collections, such as those derived from CollectionBase or DictionaryBase, declare their type through a typed indexer, yet they count as having no known item type. Their items are then treated as plain objects, and new ones cannot be created. Please recognise the type such lists, collections and dictionaries declare, so that they are described properly and can be added to wherever their item type allows. Generic and genuinely untyped collections should behave as they do now.

Each of the three GetItemType overloads has one source for its answer: a generic argument, index 0 for ICollection and IList and index 1 for IDictionary. If nothing generic matches, the method falls through to return null. So null covers two quite different cases: a collection that really holds anything, like ArrayList, and a collection that is strongly typed but was written without generics. The second kind does state its type, in the public indexer, and nobody asks it.

The effect reaches callers. ExpandableCollectionConverter uses the result with a fallback to typeof(object), so a typed legacy list is described as a list of objects. CollectionPropertyDescriptorDataAccessor goes through CanAddItem and CreateItem, which probably depend on the same lookup and give up when it yields null. I therefore want to improve the lookup itself rather than teach each caller about indexers. The fallback belongs exactly where null is returned today, after the generic search, so any collection that already gets a type keeps that very type.

The fallback is one private helper, GetIndexerType, which takes the collection type and the index type it should insist on. Lists and plain collections pass typeof(int), because a positional indexer is the one that returns items. Dictionaries pass null, since their keys can be of any type and the indexer's property type is the value type, which matches what the IDictionary overload returns from generic argument 1. A dictionary with several typed indexers of different result types stays ambiguous, and the first one found wins; I accept that, because such classes normally return the same value type from each.

The ICollection overload needs one exception. A dictionary is also an ICollection, but enumerating a non-generic one gives entries, while its indexer gives values. With integer keys the positional check would match by accident and report the value type as the item type. So that overload keeps returning null for an IDictionary that reaches the fallback, and only the dictionary overload reads a keyed indexer.

Asking reflection for a property called Item would be shorter, but it is fragile. An indexer can be renamed with an attribute, and a class that hides an inherited indexer with a different return type can make a lookup by name ambiguous. Instead I walk from the concrete class up through BaseType, reading only the properties each class declares. That makes the most derived typed indexer win without relying on the order in which reflection lists inherited members. Index parameters identify an indexer whatever its name.

An indexer that returns object says nothing useful, so the helper skips it. This matters for compatibility: object has a public parameterless constructor, and reporting it for ArrayList could make an untyped list suddenly offer bare object instances. Only public instance properties are considered, so an explicitly implemented IList indexer is ignored too. Write-only properties are skipped, and so are indexers with more than one parameter.

Take a StringCollection passed as IList. Today it has no matching generic argument, so the result is null and the converter falls back to object; with the helper its integer indexer gives typeof(string). That does not mean a string can now be created, because string has no parameterless constructor. A BitArray passed as ICollection goes from null to typeof(bool). An ArrayList gives null both before and after, since its only indexer is typed as object, and a Hashtable passed as IDictionary does the same.

Tests should pin those four results, plus a CollectionBase subclass whose indexer returns a class with a public parameterless constructor: its type should be found, and CanAddItem and CreateItem should then succeed for it. Two further cases deserve their own checks: a subclass that hides a typed indexer with a more specific one must report the specific type, and a DictionaryBase subclass with integer keys must report its value type as IDictionary but null as ICollection. A List of int should still give int. I also want to confirm that callers treat a newly found type like one from a generic list, which is probably so.

@@ -108,7 +108,11 @@
 					return item.GetGenericArguments()[0];
 			}
 
-			return null;
+			// The indexer of a dictionary gives its values, not the entries it is enumerated as.
+			if (obj is IDictionary)
+				return null;
+
+			return GetIndexerType(obj.GetType(), typeof(int));
 		}
 
 		internal static Type GetItemType(IDictionary obj) {
@@ -122,7 +126,8 @@
 					return item.GetGenericArguments()[1];
 			}
 
-			return null;
+			// The keys of a dictionary can be of any type.
+			return GetIndexerType(obj.GetType(), null);
 		}
 
 		internal static Type GetItemType(IList obj) {
@@ -136,7 +141,7 @@
 					return item.GetGenericArguments()[0];
 			}
 
-			return null;
+			return GetIndexerType(obj.GetType(), typeof(int));
 		}
 
 		internal static bool IsCollectionType(Type item) {
@@ -180,6 +185,33 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Gets the item type that a non-generic collection declares through a public indexer.
+		/// </summary>
+		/// <param name="type">The type of the collection.</param>
+		/// <param name="indexType">The required type of the index, or null to accept any type.</param>
+		/// <returns>The item type, or null if no indexer is more specific than object.</returns>
+		private static Type GetIndexerType(Type type, Type indexType) {
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+			// Start at the most derived class, so that an indexer wins over an inherited one that it hides.
+			for (var current = type; current != null; current = current.BaseType) {
+				foreach (PropertyInfo property in current.GetProperties(flags)) {
+					if (!property.CanRead || property.PropertyType == typeof(object))
+						continue;
+
+					var parameters = property.GetIndexParameters();
+					if (parameters.Length != 1)
+						continue;
+
+					if (indexType == null || parameters[0].ParameterType == indexType)
+						return property.PropertyType;
+				}
+			}
+
+			return null;
+		}
+
 		private static bool IsGenericCollectionType(Type type) {
 			if (type.IsGenericType)
 				return type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.ICollection<>);
